A purchase instalment carries a due date and a payment date, but cannot say where it stands. Callers must work out for themselves whether it is pending, due, overdue or paid, how many days late it is and what is still owed, while the object's own date texts disagree on what an absent date is. For any given day, the instalment should answer those questions itself, refusing an absent day. All three date texts should be blank for the same absent dates, including an unset invoice date. Serialized members and change tracking stay as they are.

The instalment already holds everything needed to say where it stands: `FechaVencimiento`, `FechaPago`, `ImporteOrigen` and `ImporteLegal`. What it lacks is any answer built from them. `Estado` is no help, because it is plain text that somebody else assigns and the class merely stores. Any screen or report that wants to know whether an instalment is overdue has to compare raw dates on its own.

Comparing raw dates is riskier here than it looks, because an absent date has several spellings. The six-argument constructor leaves the due and payment dates at `DateTime.MinValue`, as its comment says, while `DateUtil.NullValueGenexus` and `DateUtil.MinValue` are also treated as empty by the display getters. A naive test of due date against today would report an instalment with no due date as centuries late.

The class itself does not agree on the rule. `FechaVencimientoToString` blanks a date that equals `DateUtil.MinValue` or `DateUtil.NullValueGenexus`. `FechaPagoToString` blanks anything at or before `DateUtil.MinValue`, plus the null value. `FechaFacturaToString` only checks for at or before `DateUtil.MinValue`, so an invoice date holding `NullValueGenexus` goes on to be formatted, and shows a meaningless date if that value is later than the minimum.

So I start with one private rule, `EsFechaNula`, and take the widest of the three versions, the one `FechaPagoToString` uses. The new answers rest on it, and so do the three getters through `FormatearFecha`. Adding the new questions beside three private opinions of emptiness would only create a fourth, and a screen could then show a due date that the calculation regards as missing.

That choice has two visible effects on the texts. An invoice date equal to `NullValueGenexus` becomes an empty string instead of a formatted date. A due date strictly before `DateUtil.MinValue` also becomes empty, where today it fails the equality test and gets printed; if that minimum is the same as `DateTime.MinValue`, no such date exists and nothing changes there. The payment text gives the same result as before for every value, and real dates still go through `ToShortDateString`.

For the situation I want a closed set of values rather than another string, so callers can switch on it without matching text. The nested enum `SituacionVencimiento` separates an unpaid instalment with no due date, one still pending, one due that very day, one overdue, one paid on time and one paid late. Nesting it keeps the name away from the rest of the namespace. Reusing `Estado` is the alternative the class suggests, but it is serialized as `Status` and callers may put anything in it, so writing a computed value there could overwrite theirs and alter what is sent.

Every question takes the day as an argument instead of reading the clock. A report for the end of last month then gets the answer that was true on that day, and a test needs no control over the system date. It also settles a payment date in the future: `EstaPagado` counts the payment only from its own day onward, so an instalment paid on the 12th is still unpaid when asked about the 11th.

Take a due date of 10 March 2010 and no payment date. At present the object offers only the two dates and their texts. With the new methods, asking for 15 March gives `Vencido` and five days late, asking for 10 March gives `VenceHoy` and zero, and asking for 7 March gives `Pendiente` with three days to go. Set the payment date to 12 March and ask for 15 March again: the answer is `PagadoConAtraso` with two days late, because the count stops at the payment. Ask for 11 March and it is `Vencido` with one day.

I compare whole days. Both dates are `DateTime` values and could carry a time, and an instalment due at midnight should not become overdue at nine the same morning. Taking `.Date` on each side before subtracting gives an exact number of days. The emptiness check runs on the value as stored, before the time is dropped, so it keeps matching the constants exactly as the getters do.

An absent due date needs its own path. If the instalment is paid, it is simply `Pagado`, since there is nothing to be late against; if not, it is `SinVencimiento`. Both day counts return zero in that case, which a caller can confuse with being due today, so the comments say that `GetSituacion` is what tells them apart. Returning a negative number or a nullable would push a special case onto every sum over a list.

An absent reference day is different, because it is a mistake by the caller and not a state of the data. Answering it would quietly label almost every dated instalment as pending. `EstaPagado` therefore throws an `ArgumentException` for it, and since all the other questions go through `EstaPagado` first, they all refuse it in the same way, even when the instalment has no due date.

The outstanding amounts follow the same payment rule: the whole `ImporteOrigen` or `ImporteLegal` until the payment day, and zero from then on. This assumes a payment date means the instalment is settled in full, which is probably so, as I know of no partial amount kept on the instalment. I do not convert between the two amounts with `TipoCambio`; each is already stored separately, and recalculating one could disagree with the saved figure.

I make these methods rather than properties, and leave them without `DataMember`. The contract is opt-in, so the serialized members, their names and their order are the same as before; only the text inside the invoice and due date display members can differ, in the absent cases above. The invoice form constructs instalments with the six-argument constructor, and methods cannot turn up as extra columns if a grid lists public properties. None of the new code assigns a field, so asking a question never moves the object to Modified, and an instance filled through `Copy` answers from the dates it received.

Tests should pin the boundaries: the day before, the day of and the day after the due date, with a time of day on either side. They should also cover payment before, on and after the due date, a reference day earlier than the payment, and each spelling of an absent date for the due and payment dates. I would add one check that all three date texts are empty for `NullValueGenexus`, one that an absent reference day throws, and one that the persistence state is untouched after calling every method.

@@ -5,7 +5,9 @@
  * object to Modified. The setters of the other persisted fields change only the persistence state.
  * The display strings, Estado and TipoCambio are plain storage with no change tracking. Copy
  * replays another instance's persisted values through these setters, so the same tracking rules
- * apply to a copy.
+ * apply to a copy. The situation of the instalment on a given day (pending, overdue, paid), its
+ * days of delay and its outstanding amounts are worked out from the dates on request; they are
+ * never stored, serialized or tracked.
  */
 using System;
 using EvilAttributes;
@@ -28,6 +30,26 @@
         /// </summary>
         public const string TIPO_AlBARAN = "A";
         public const string TIPO_FACTURA = "F";
+
+        /// <summary>
+        /// Where an instalment stands on a given day, as worked out by GetSituacion from the due
+        /// date and the payment date.
+        /// </summary>
+        public enum SituacionVencimiento
+        {
+            /// <summary>Not paid, and without a due date to compare against.</summary>
+            SinVencimiento,
+            /// <summary>Not paid, and the due date is still to come.</summary>
+            Pendiente,
+            /// <summary>Not paid, and the due date is the day asked about.</summary>
+            VenceHoy,
+            /// <summary>Not paid, and the due date has passed.</summary>
+            Vencido,
+            /// <summary>Paid on or before the due date, or paid without having one.</summary>
+            Pagado,
+            /// <summary>Paid after the due date.</summary>
+            PagadoConAtraso
+        }
 
 
         /// <summary>
@@ -97,7 +119,7 @@
         /// Only the six identifying fields are assigned, and directly, so no change tracking fires.
         /// The other fields keep their CLR defaults: tipoVencimiento and reciboRetencion are null
         /// rather than empty, and the dates are DateTime.MinValue rather than
-        /// DateUtil.NullValueGenexus.
+        /// DateUtil.NullValueGenexus. EsFechaNula takes both values as "no date".
         /// </summary>
         public FacturaDeCompraVencimiento(string emibcod, string facAlbRet, int codProveedor, string nroFactura, DateTime fechaFactura, int numero)
         {
@@ -250,7 +272,7 @@
 
         /// <summary>
         /// The due date is not part of the key, so changing it marks the object Modified without
-        /// setting IsKeyChanged.
+        /// setting IsKeyChanged. GetSituacion compares it by whole days, ignoring any time of day.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "ExpirationDate", Order = 70)]
         public DateTime FechaVencimiento
@@ -361,6 +383,10 @@
             }
         }
 
+        /// <summary>
+        /// An empty payment date means that the instalment has not been paid. From the payment day
+        /// onward EstaPagado takes the instalment as settled in full.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "PaymentDate", Order = 110)]
         public DateTime FechaPago
         {
@@ -387,11 +413,7 @@
         {
             get
             {
-                // Both DateUtil.MinValue and DateUtil.NullValueGenexus mean "no date" here and
-                // produce an empty string. Any other date is formatted with the current culture's
-                // short date pattern.
-                if (fechaVencimiento.Equals(DateUtil.MinValue) || fechaVencimiento == DateUtil.NullValueGenexus) { return String.Empty; }
-                return fechaVencimiento.ToShortDateString();
+                return FormatearFecha(fechaVencimiento);
             }
             set
             {
@@ -404,10 +426,7 @@
         {
             get
             {
-                // This check uses <= rather than equality, so any date at or before
-                // DateUtil.MinValue, as well as NullValueGenexus, yields an empty string.
-                if (fechaPago <= DateUtil.MinValue || fechaPago == DateUtil.NullValueGenexus) { return String.Empty; }
-                return fechaPago.ToShortDateString();
+                return FormatearFecha(fechaPago);
             }
             set
             {
@@ -420,10 +439,7 @@
         {
             get
             {
-                // Only dates at or before DateUtil.MinValue are blanked here; a FechaFactura equal
-                // to NullValueGenexus goes on to ToShortDateString.
-                if (fechaFactura <= DateUtil.MinValue) { return String.Empty; }
-                return fechaFactura.ToShortDateString();
+                return FormatearFecha(fechaFactura);
             }
             set
             {
@@ -466,7 +482,8 @@
 
         /// <summary>
         /// Estado is serialized but changes no persistence state, so setting it alone does not mark
-        /// the object Modified.
+        /// the object Modified. It holds whatever text a caller assigns and is independent of
+        /// GetSituacion, which looks only at the dates.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Status", Order = 120)]
         public string Estado
@@ -505,6 +522,112 @@
             get { return tipoCambio; }
             set { tipoCambio = value; }
         }
+
+        #region Situacion del vencimiento
+
+        /// <summary>
+        /// The single rule for "no date" in this class: anything at or before DateUtil.MinValue, as
+        /// well as DateUtil.NullValueGenexus.
+        /// </summary>
+        private static bool EsFechaNula(DateTime fecha)
+        {
+            return fecha <= DateUtil.MinValue || fecha == DateUtil.NullValueGenexus;
+        }
+
+        /// <summary>
+        /// An absent date gives an empty string; any other date is formatted with the current
+        /// culture's short date pattern.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            if (EsFechaNula(fecha)) { return String.Empty; }
+            return fecha.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Tells whether the instalment is already paid on the given day. A payment date later than
+        /// that day does not count yet. Throws ArgumentException when the given day is itself an
+        /// absent date; the methods below all call this one, so they refuse it too.
+        /// </summary>
+        public bool EstaPagado(DateTime fechaReferencia)
+        {
+            if (EsFechaNula(fechaReferencia))
+            {
+                throw new ArgumentException("La fecha de referencia es obligatoria.", "fechaReferencia");
+            }
+            return !EsFechaNula(fechaPago) && fechaPago.Date <= fechaReferencia.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the due date to the payment or, while unpaid, to the given day. The
+        /// result is negative before the due date and 0 when there is no due date.
+        /// </summary>
+        private int DiasDesdeVencimiento(DateTime fechaReferencia)
+        {
+            DateTime diaCorte = EstaPagado(fechaReferencia) ? fechaPago.Date : fechaReferencia.Date;
+            if (EsFechaNula(fechaVencimiento)) { return 0; }
+            return (diaCorte - fechaVencimiento.Date).Days;
+        }
+
+        /// <summary>
+        /// Situation of the instalment on the given day.
+        /// </summary>
+        public SituacionVencimiento GetSituacion(DateTime fechaReferencia)
+        {
+            bool pagado = EstaPagado(fechaReferencia);
+            if (EsFechaNula(fechaVencimiento))
+            {
+                // Without a due date a payment can be neither early nor late.
+                return pagado ? SituacionVencimiento.Pagado : SituacionVencimiento.SinVencimiento;
+            }
+
+            int dias = DiasDesdeVencimiento(fechaReferencia);
+            if (pagado)
+            {
+                return dias > 0 ? SituacionVencimiento.PagadoConAtraso : SituacionVencimiento.Pagado;
+            }
+            if (dias == 0) { return SituacionVencimiento.VenceHoy; }
+            return dias > 0 ? SituacionVencimiento.Vencido : SituacionVencimiento.Pendiente;
+        }
+
+        /// <summary>
+        /// Days of delay on the given day; once paid, the count stops at the payment date. It is 0
+        /// when there is no delay and also when there is no due date, which GetSituacion tells
+        /// apart.
+        /// </summary>
+        public int GetDiasDeAtraso(DateTime fechaReferencia)
+        {
+            return Math.Max(0, DiasDesdeVencimiento(fechaReferencia));
+        }
+
+        /// <summary>
+        /// Days left until the due date on the given day. It is 0 when the instalment is paid, due
+        /// or overdue, and also when there is no due date.
+        /// </summary>
+        public int GetDiasParaVencer(DateTime fechaReferencia)
+        {
+            if (EstaPagado(fechaReferencia)) { return 0; }
+            return Math.Max(0, -DiasDesdeVencimiento(fechaReferencia));
+        }
+
+        /// <summary>
+        /// Amount still owed on the given day in the origin currency: all of it or nothing.
+        /// </summary>
+        public decimal GetImporteOrigenPendiente(DateTime fechaReferencia)
+        {
+            return EstaPagado(fechaReferencia) ? 0.0m : importeOrigen;
+        }
+
+        /// <summary>
+        /// Amount still owed on the given day in the legal currency. It comes from ImporteLegal and
+        /// is not recalculated with TipoCambio.
+        /// </summary>
+        public decimal GetImporteLegalPendiente(DateTime fechaReferencia)
+        {
+            return EstaPagado(fechaReferencia) ? 0.0m : importeLegal;
+        }
+
+        #endregion
 
         /// <summary>
         /// The instance receives the persisted fields of another instance through its own setters,
